The grouping flag tests never pin down a source that holds several matters, or a matter name that recurs under another source. A mix-up between the source flag and the matter flag could pass unnoticed. Cover these combinations and check both flags each time.

The header comment says the grouping flags are tested to confirm that items are counted by URI and matter name as separate parts. The case at the end of the class gives two items the same URI and the matter name "Contracts", with queries "q1" and "q2", and asserts only that IsSingleMatter is true. It says nothing about IsSingleSource for that input, so a view model that reported several sources there would still pass. The more telling gap is one source with two matters, since that is where the two flags should disagree.

I want a small table that holds one item fixed and varies the URI and matter name of the second. A theory suits this better than further reassignments of Settings inside the existing fact: each combination gets a fresh EditorViewModel, a failure names the row that broke, and the fact keeps its narrower purpose. The existing QueriesSetting and Item helpers already build everything needed, and the queries stay "q1" and "q2" so that the possible values keep distinct keys.

Three rows are enough. With the same URI and "Contracts" again, both flags should be true; today only the matter flag is checked for that input. With the same URI and "Patents", IsSingleSource should be true and IsSingleMatter false, which catches one flag being computed from the other's parts. With a different URI and "Contracts", both should be false, which catches matters being counted by name alone.

A fourth row with both parts different would add little, because the last two rows already vary each part on its own. The expectations follow from the flag names and the stated counting rule. I infer that the view model already meets them, so running the new rows still has to confirm it; no production behaviour is meant to change. The header comment should also mention that the two flags can differ, so that it describes what the class now covers.

@@ -5,7 +5,8 @@
  * user-selected ones become editable QuerySelectorViewModels. Changing a selector's query rewrites
  * the XML and raises a Value change. Deleting the last selector clears its query and keeps the
  * selector. Grouping flags are also checked, to confirm that items are counted by URI and matter
- * name as separate parts.
+ * name as separate parts, and that the source flag and the matter flag differ when one source
+ * holds several matters.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -97,5 +98,21 @@
 
             Assert.True(vm.IsSingleMatter);
         }
+
+        [Theory]
+        [InlineData("http://lr1", "Contracts", true, true)]
+        [InlineData("http://lr1", "Patents", true, false)]
+        [InlineData("http://lr12", "Contracts", false, false)]
+        public void GroupingFlagsFollowSourceAndMatter(string sourceUri, string matterName, bool isSingleSource, bool isSingleMatter)
+        {
+            // The first item is fixed, so each case varies only where the second item comes from.
+            var vm = new EditorViewModel
+            {
+                Settings = QueriesSetting(Item("http://lr1", "Contracts", "q1"), Item(sourceUri, matterName, "q2")),
+            };
+
+            Assert.Equal(isSingleSource, vm.IsSingleSource);
+            Assert.Equal(isSingleMatter, vm.IsSingleMatter);
+        }
     }
 }
